All the dependents of a library variable set are registered in one long fluent statement. Its only comment sits at the top and explains just two of the four links, far from the conditions it describes. Someone changing how projects, snapshots, the current variable set or tenant variables are matched has to pick the right fragment out of the chain. Make each link readable and changeable by itself, with its matching rule explained beside it. The links, their order and what they match must stay exactly the same.

ContributeRelationships makes four registrations in a single expression: projects, frozen variable sets, the unfrozen variable set and tenant variables. They differ more than the layout suggests. The project link looks inside a collection with Any, the snapshot link carries a projection into VariableSetUsage, the current-set link takes an extra VariableSetIdentifier type argument, and the tenant variable link compares OwnerId and nothing else. The one comment covers only the snapshot and current-set links, yet it stands above the project link, which it says nothing about.

The need comes from how the two VariableSet links depend on each other. Both match on OwnerId and differ only in IsFrozen being compared with true or with false. If somebody edits one and overlooks the other, a record can fall under both links or under neither. That rule deserves to be stated next to the condition it protects, and the other two links deserve a line on their own matching as well. A chain leaves no natural place for that short of scattering comments between the fluent calls.

I give each link its own private static method that takes the IHaveRelationships argument, and let ContributeRelationships call the four in the order the chain has today. The public method then reads as a list of what depends on a library variable set, and each condition sits under a comment about itself. This is safe because the present method returns void and discards whatever the last call in the chain returns, so registering must already work as a side effect on the object passed in. Starting each call from relationships instead of from the previous call's result should therefore register the same things. It does assume that both AddRelationship and AddRelationshipWithProjection are available on IHaveRelationships itself; the chaining makes that very probable, and the compiler settles it.

The tempting alternative is to pull the shared OwnerId and IsFrozen test into one helper that takes a boolean. I decide against it. These lambdas are probably translated into database queries, and whether the translator handles a captured boolean in place of the literal true or false would have to be checked. Keeping the literals means that the conditions reach the query layer in the form they have now. Two short conditions with a comment tying them together cost less than that risk.

Take a variable set whose OwnerId equals the Id of the library variable set, say LibraryVariableSets-1. With IsFrozen true, the present lines match it through LibraryVariableSetToVariableSetSnaphots and hand back a VariableSetUsage built from its Id, OwnerId, IsFrozen and OwnerType. With IsFrozen false, they match it through LibraryVariableSetToCurrentVariableSet with no projection. The new lines give the same two answers, because both conditions and the projection are carried over as they are. A record with another OwnerId matches neither link before or after.

The project lambda calls its first parameter lvs where the other three say libraryVariableSet. Once the links stand apart, that difference looks like it means something, so I use the longer name there too; a lambda parameter name is of no concern to callers. The identifier names stay as they are, including the spelling of Snaphots, since other code probably refers to them. No new using directive is needed, and the private methods add nothing to the public surface of the class.

A test should pin down what must not move: the four identifiers are registered once each, in the order project, snapshots, current set, tenant variable. Beyond that, it is worth storing one frozen and one unfrozen variable set for the same owner, plus one for a different owner, and checking that the snapshot link yields only the first and the current-set link only the second. Forgetting to call one of the four methods is the one new mistake this layout allows, and the check on the identifiers catches it.

@@ -17,20 +17,47 @@
     {
         public void ContributeRelationships(IHaveRelationships relationships)
         {
-            // The snapshot and current-set links query the same VariableSet records by OwnerId and
-            // split them by IsFrozen, frozen rows going to snapshots and unfrozen rows to the
-            // current set.
+            AddProjectRelationship(relationships);
+            AddSnapshotRelationship(relationships);
+            AddCurrentVariableSetRelationship(relationships);
+            AddTenantVariableRelationship(relationships);
+        }
+
+        // Projects list the library variable sets they include, so the match is made inside that
+        // list rather than on an owner.
+        private static void AddProjectRelationship(IHaveRelationships relationships)
+        {
             relationships
                 .AddRelationship<LibraryVariableSet, Project>(
                     RelationshipIdentifier.ProjectToLibraryVariableSet,
-                    (lvs, query) => query.Where(p => p.LibraryVariableSets.Any(l => l.LibraryVariableSetId == lvs.Id)))
+                    (libraryVariableSet, query) => query.Where(p => p.LibraryVariableSets.Any(l => l.LibraryVariableSetId == libraryVariableSet.Id)));
+        }
+
+        // Frozen variable sets only; the unfrozen one belongs to the current set link. Each match is
+        // projected into a VariableSetUsage instead of coming back as a whole variable set.
+        private static void AddSnapshotRelationship(IHaveRelationships relationships)
+        {
+            relationships
                 .AddRelationshipWithProjection<LibraryVariableSet, VariableSet, VariableSetIdentifier, VariableSetUsage>(
                     RelationshipIdentifier.LibraryVariableSetToVariableSetSnaphots,
                     (libraryVariableSet, query) => query.Where(v => v.OwnerId == libraryVariableSet.Id && v.IsFrozen == true),
-                    v => new VariableSetUsage(v.Id, v.OwnerId, v.IsFrozen, v.OwnerType))
+                    v => new VariableSetUsage(v.Id, v.OwnerId, v.IsFrozen, v.OwnerType));
+        }
+
+        // Queries the same VariableSet records by OwnerId as the snapshot link, but unfrozen only.
+        // The IsFrozen tests of the two links must stay opposite so that no record falls under both.
+        private static void AddCurrentVariableSetRelationship(IHaveRelationships relationships)
+        {
+            relationships
                 .AddRelationship<LibraryVariableSet, VariableSet, VariableSetIdentifier>(
                     RelationshipIdentifier.LibraryVariableSetToCurrentVariableSet,
-                    (libraryVariableSet, query) => query.Where(v => v.OwnerId == libraryVariableSet.Id && v.IsFrozen == false))
+                    (libraryVariableSet, query) => query.Where(v => v.OwnerId == libraryVariableSet.Id && v.IsFrozen == false));
+        }
+
+        // Tenant variables are matched by OwnerId alone, with no further condition.
+        private static void AddTenantVariableRelationship(IHaveRelationships relationships)
+        {
+            relationships
                 .AddRelationship<LibraryVariableSet, TenantVariable>(
                     RelationshipIdentifier.TenantVariableToLibraryVariableSet,
                     (libraryVariableSet, query) => query.Where(tv => tv.OwnerId == libraryVariableSet.Id));
